The steering-mode switch in Control repeats the same twenty lifter assignments three times, once per mode, and only the two flag values differ. Adding a lifter, replacing one, or fixing a single line means changing three long blocks in step. A copy slip in any one of them, such as a wrong lifter number or flag, would be very hard to spot. The lifter list should live in one place, and each mode should state only its two flag values. The order of writes, the icons, the count and the failure behaviour must stay exactly as they are today.

ShowControl uses the private count to decide which of three modes to apply, and count only ever holds 0, 1 or 2. Every branch does the same three things. It writes steeringWheelControl and useAccelerometerForSteer on the RCCCarControllerV2 of Lifter1 through Lifter10. It then toggles Steering1, Till1 and Keys1 so that exactly one icon shows. Finally it advances count, or resets it to 0 in the last branch. The only differences between the branches are the two booleans and which icon ends up active. Step 0 writes true and false, step 1 writes false and true, and step 2 writes false and false.

The problem is that those lifter lines are spelled out in full three times, sixty lines that are nearly identical. Each lifter calls GetComponent twice per step, once for each flag. Nothing in the structure enforces that the three blocks cover the same ten objects in the same order. If someone adds an eleventh lifter to one branch and forgets another, the code still compiles and simply misbehaves in one mode. The same is true if a single line says Lifter6 where Lifter7 was meant. Reviewing any change here means comparing three twenty-line walls of text by eye.

I want one private routine that takes the two flag values and applies them to every lifter. Each branch then shrinks to a single call that states its mode: true and false for step 0, false and true for step 1, false and false for step 2. The icon toggling and the count handling stay in the branches exactly as written. They already read clearly as three lines each, and they are where the modes really differ in visible state. The routine builds an array of the ten public fields in order from Lifter1 to Lifter10 and loops over it. For each lifter it fetches the component once and writes both flags.

The code suggests another option: derive everything from count alone. That would compute the two flags and the three SetActive arguments as comparisons against count, collapsing the whole if/else chain. I am not taking it. The chain with its explicit count == 0, 1 and 2 tests is also what makes an out-of-range count a silent no-op. Once the lifter blocks are gone, the three short branches are easy to read, so keeping them costs little. Turning the icon choice into arithmetic on count would hide which icon belongs to which mode, and that is the part a reader checks most often. I am also not caching the array or the components in a field. The lifter fields are public and may be reassigned in the inspector or at runtime. Building the array per call keeps today's behaviour of reading the current field values on every call.

Behaviour on failure has to stay the same, because the header comment documents it. Today, if one lifter lacks RCCCarControllerV2, the first assignment to that lifter dereferences null and throws. Earlier lifters keep their new flags. That lifter and every later one keep their old flags, the icons are not touched, and count does not move. In the new loop the component is fetched into a local, and the first flag write on it throws at the same point for the same reason. Lifters are still visited from Lifter1 to Lifter10. The exception escapes the routine before the branch reaches its SetActive calls or its count update. So the partial state after a failure is identical. I will say so in the routine's doc comment, and I will make the header state the write order explicitly, since the "later lifters" wording depends on it.

One small visible difference is that GetComponent now runs once per lifter per call instead of twice. Both calls on the same object return the same component, so the flags end up the same. No caller can observe the difference apart from doing slightly less work.

Take a fresh instance and one call. Today count is 0, so all ten lifters get steeringWheelControl true and useAccelerometerForSteer false. Steering1 and Keys1 are deactivated, Till1 is activated, and count becomes 1. With the new lines the branch calls the routine with true and false, which writes the same pair to the same ten lifters in the same order. The three SetActive lines and count++ run unchanged after it, so the result is the same.

Now suppose count is 1 and Lifter4 has no RCCCarControllerV2. Today Lifter1 to Lifter3 get false and true, and then the Lifter4 assignment throws. Lifter5 to Lifter10 keep whatever step 0 left them: wheel true, accelerometer false. Till1 stays the visible icon and count stays 1. With the new routine the loop writes false and true to Lifter1 to Lifter3 and throws on the first write to Lifter4's null controller. Nothing after that runs, so the state is the same. The next call retries step 1 rather than skipping ahead, as before.

The step 0 comment says both flags are written on each lifter so that step 2's leftovers are fully replaced. That stays true because the routine always writes both flags. The step 1 and step 2 comments talk only about icons and are unaffected. The count doc comment still describes the new flow correctly. The public surface does not change: the ten lifter fields and the three icon fields keep their names, and ShowControl keeps its signature. Something elsewhere holds a GameObject field called Control, and a level test adds the component and calls ShowControl. Both keep compiling and keep getting the same effect.

The routine stays private and sits right after count, where a reader of ShowControl finds it. I am not adding a public way to pick a mode directly. Nothing asks for one, and it would open a second path that could leave count out of step with the icons.

A test should pin down the full cycle. Give all ten lifters the component and call ShowControl three times. After each call, check both flags on every lifter and the active state of the three icons. After the third call, check that a fourth call behaves like the first. A second case should remove the component from a middle lifter, call ShowControl, expect the exception, and then check three things. Lifters before it carry the new flags. Lifters from it onward carry the old ones. The icons and the following call are unchanged, meaning the next call applies the same step again.

@@ -3,7 +3,9 @@
  * each ShowControl call and showing one matching icon from Steering1, Till1 and Keys1. Every call
  * fetches RCCCarControllerV2 from each lifter, so all ten objects must carry that component. A
  * missing component makes GetComponent return null and the assignment throw, which leaves the
- * later lifters and the icons in their old state and count unchanged. The count is private to this
+ * later lifters and the icons in their old state and count unchanged. Lifters are always written in
+ * order from Lifter1 to Lifter10, so "later" means every lifter after the one that failed. The
+ * count is private to this
  * instance and is not shared with the other scripts that cycle steering modes.
  */
 using UnityEngine;
@@ -17,32 +19,27 @@
 	/// then advances it, wrapping from 2 back to 0.
 	/// </summary>
 	private int count=0;
+	/// <summary>
+	/// Writes both steering flags on every lifter, from Lifter1 to Lifter10 in that order. A lifter
+	/// without RCCCarControllerV2 throws on its first write and stops the loop, so the lifters after
+	/// it keep their old flags and the caller's icon and count updates do not run.
+	/// </summary>
+	private void ApplySteering(bool wheel, bool accelerometer)
+	{
+		GameObject[] lifters = { Lifter1, Lifter2, Lifter3, Lifter4, Lifter5, Lifter6, Lifter7, Lifter8, Lifter9, Lifter10 };
+		foreach (GameObject lifter in lifters) {
+			RCCCarControllerV2 controller = lifter.GetComponent<RCCCarControllerV2> ();
+			controller.steeringWheelControl = wheel;
+			controller.useAccelerometerForSteer = accelerometer;
+		}
+	}
 	public void ShowControl()
 	{
 		// Step 0 turns steering-wheel control on and accelerometer steering off on all ten
 		// lifters. Both flags are written on each lifter so the settings left by step 2 are fully
 		// replaced.
 		if (count == 0) {
-			Lifter1.GetComponent<RCCCarControllerV2> ().steeringWheelControl = true;
-			Lifter1.GetComponent<RCCCarControllerV2> ().useAccelerometerForSteer = false;
-			Lifter2.GetComponent<RCCCarControllerV2> ().steeringWheelControl = true;
-			Lifter2.GetComponent<RCCCarControllerV2> ().useAccelerometerForSteer = false;
-			Lifter3.GetComponent<RCCCarControllerV2> ().steeringWheelControl = true;
-			Lifter3.GetComponent<RCCCarControllerV2> ().useAccelerometerForSteer = false;
-			Lifter4.GetComponent<RCCCarControllerV2> ().steeringWheelControl = true;
-			Lifter4.GetComponent<RCCCarControllerV2> ().useAccelerometerForSteer = false;
-			Lifter5.GetComponent<RCCCarControllerV2> ().steeringWheelControl = true;
-			Lifter5.GetComponent<RCCCarControllerV2> ().useAccelerometerForSteer = false;
-			Lifter6.GetComponent<RCCCarControllerV2> ().steeringWheelControl = true;
-			Lifter6.GetComponent<RCCCarControllerV2> ().useAccelerometerForSteer = false;
-			Lifter7.GetComponent<RCCCarControllerV2> ().steeringWheelControl = true;
-			Lifter7.GetComponent<RCCCarControllerV2> ().useAccelerometerForSteer = false;
-			Lifter8.GetComponent<RCCCarControllerV2> ().steeringWheelControl = true;
-			Lifter8.GetComponent<RCCCarControllerV2> ().useAccelerometerForSteer = false;
-			Lifter9.GetComponent<RCCCarControllerV2> ().steeringWheelControl = true;
-			Lifter9.GetComponent<RCCCarControllerV2> ().useAccelerometerForSteer = false;
-			Lifter10.GetComponent<RCCCarControllerV2> ().steeringWheelControl = true;
-			Lifter10.GetComponent<RCCCarControllerV2> ().useAccelerometerForSteer = false;
+			ApplySteering (true, false);
 			// Only Till1 stays visible after this step; the other two icons are hidden so exactly
 			// one shows.
 			Steering1.SetActive (false);
@@ -51,26 +48,7 @@
 			count++;
 		}
 		else if (count == 1) {
-			Lifter1.GetComponent<RCCCarControllerV2> ().steeringWheelControl = false;
-			Lifter1.GetComponent<RCCCarControllerV2> ().useAccelerometerForSteer = true;
-			Lifter2.GetComponent<RCCCarControllerV2> ().steeringWheelControl = false;
-			Lifter2.GetComponent<RCCCarControllerV2> ().useAccelerometerForSteer = true;
-			Lifter3.GetComponent<RCCCarControllerV2> ().steeringWheelControl = false;
-			Lifter3.GetComponent<RCCCarControllerV2> ().useAccelerometerForSteer = true;
-			Lifter4.GetComponent<RCCCarControllerV2> ().steeringWheelControl = false;
-			Lifter4.GetComponent<RCCCarControllerV2> ().useAccelerometerForSteer = true;
-			Lifter5.GetComponent<RCCCarControllerV2> ().steeringWheelControl = false;
-			Lifter5.GetComponent<RCCCarControllerV2> ().useAccelerometerForSteer = true;
-			Lifter6.GetComponent<RCCCarControllerV2> ().steeringWheelControl = false;
-			Lifter6.GetComponent<RCCCarControllerV2> ().useAccelerometerForSteer = true;
-			Lifter7.GetComponent<RCCCarControllerV2> ().steeringWheelControl = false;
-			Lifter7.GetComponent<RCCCarControllerV2> ().useAccelerometerForSteer = true;
-			Lifter8.GetComponent<RCCCarControllerV2> ().steeringWheelControl = false;
-			Lifter8.GetComponent<RCCCarControllerV2> ().useAccelerometerForSteer = true;
-			Lifter9.GetComponent<RCCCarControllerV2> ().steeringWheelControl = false;
-			Lifter9.GetComponent<RCCCarControllerV2> ().useAccelerometerForSteer = true;
-			Lifter10.GetComponent<RCCCarControllerV2> ().steeringWheelControl = false;
-			Lifter10.GetComponent<RCCCarControllerV2> ().useAccelerometerForSteer = true;
+			ApplySteering (false, true);
 			// Only Keys1 stays visible after step 1.
 			Steering1.SetActive (false);
 			Till1.SetActive (false);
@@ -78,26 +56,7 @@
 			count++;
 		}
 		else if (count == 2) {
-			Lifter1.GetComponent<RCCCarControllerV2> ().steeringWheelControl = false;
-			Lifter1.GetComponent<RCCCarControllerV2> ().useAccelerometerForSteer = false;
-			Lifter2.GetComponent<RCCCarControllerV2> ().steeringWheelControl = false;
-			Lifter2.GetComponent<RCCCarControllerV2> ().useAccelerometerForSteer = false;
-			Lifter3.GetComponent<RCCCarControllerV2> ().steeringWheelControl = false;
-			Lifter3.GetComponent<RCCCarControllerV2> ().useAccelerometerForSteer = false;
-			Lifter4.GetComponent<RCCCarControllerV2> ().steeringWheelControl = false;
-			Lifter4.GetComponent<RCCCarControllerV2> ().useAccelerometerForSteer = false;
-			Lifter5.GetComponent<RCCCarControllerV2> ().steeringWheelControl = false;
-			Lifter5.GetComponent<RCCCarControllerV2> ().useAccelerometerForSteer = false;
-			Lifter6.GetComponent<RCCCarControllerV2> ().steeringWheelControl = false;
-			Lifter6.GetComponent<RCCCarControllerV2> ().useAccelerometerForSteer = false;
-			Lifter7.GetComponent<RCCCarControllerV2> ().steeringWheelControl = false;
-			Lifter7.GetComponent<RCCCarControllerV2> ().useAccelerometerForSteer = false;
-			Lifter8.GetComponent<RCCCarControllerV2> ().steeringWheelControl = false;
-			Lifter8.GetComponent<RCCCarControllerV2> ().useAccelerometerForSteer = false;
-			Lifter9.GetComponent<RCCCarControllerV2> ().steeringWheelControl = false;
-			Lifter9.GetComponent<RCCCarControllerV2> ().useAccelerometerForSteer = false;
-			Lifter10.GetComponent<RCCCarControllerV2> ().steeringWheelControl = false;
-			Lifter10.GetComponent<RCCCarControllerV2> ().useAccelerometerForSteer = false;
+			ApplySteering (false, false);
 			// Only Steering1 stays visible after step 2, the same icon state a fresh instance
 			// shows before its first call.
 			Steering1.SetActive (true);
